The full bestiary page now looks the same for every monster the feature draws, so a player can no longer tell which monsters they have actually killed. The game's own page showed that. While the journal is on the Bestiary tab, holding either Alt key should show the game's own page for the current monster. Releasing Alt should bring the full page back, and the page's buttons should keep working throughout.

Today the prefix on `UIBestiaryDetail.Update` returns true early when the journal is closed, off the Bestiary tab, or showing a monster that `BestiaryPagesFeature.Draws` rejects. Otherwise it calls `Draw`, which writes the name, level, zone, health, damage and lore fields and renders the loot. It then returns false unless the page failed, so the game's own update does not run. This happens every frame, so the game's page never appears for a drawn monster. That page is the only place that shows whether the player has killed the monster. The feature replaces it without leaving any way back.

The page should stay under the player's control. Holding Alt is a light way to do that and needs no setting: while either Alt key is held, the prefix hands the frame to the game. Letting go draws the full page again on the next frame, so nothing else needs to reset. I check `Input.GetKey` for `KeyCode.LeftAlt` and `KeyCode.RightAlt` through UnityEngine. The panel already relies on its GameObject, so importing that namespace adds no new dependency. The check comes after the journal and `Draws` tests. It changes nothing for monsters the feature does not draw, and it never applies outside the Bestiary tab.

Simply returning true is not enough, because the loot renderer rearranges the detail's layout. The catch block already undoes this with `BestiaryLootRenderer.RestoreGameLayout` when a page fails. Peeking has to do the same, or the game's page would be drawn into the feature's layout. Calling the restore on every held frame would redo work that is already done. So I keep a static `pageShown` flag. `Draw` sets it once `Render` finishes and clears it in the catch, after its own restore. The peek branch restores and clears it only when it is set. Because the flag is set inside `Draw`, it also covers pages drawn by `BestiaryPageOpener`, which calls `Draw` directly and may do so while Alt is already down. The flag is static, not stored per detail. That works because there is probably only one `UIBestiaryDetail` in the journal. If there were more, one detail could be left in the feature's layout while the game draws its own page there.

The postfix stays as it is. The skills and watch buttons belong to the feature, not to the page's text. They keep their places while Alt is held, so the player can peek and still use them. The class summary describes only the replacement and the buttons, so I add a sentence about the held key to keep it true.

Two examples. A drawn monster with no key held gives the same result before and after: `Draw` runs, `pageShown` becomes true, and the prefix returns false. A drawn monster with Left Alt held on a frame after the full page showed used to get `Draw` and false. Now it gets `RestoreGameLayout`, `pageShown` becomes false, and the prefix returns true, so the game's update shows its own page. On later held frames the prefix just returns true. After release, the next frame calls `Draw` and returns false again. If `Draw` fails, the failure is reported, the layout is restored, `pageShown` is false, and the existing re-check of `Draws` still hands the frame to the game.

A test should pin down several things. The prefix returns true with Alt held and false without it for a drawn monster. The restore runs once per switch to the game's page, not every held frame. A failed draw leaves the flag cleared. Monsters the feature does not draw behave the same whether Alt is held or not.

@@ -2,17 +2,22 @@
 using Il2Cpp;
 using PocketCompendium.Core.Text;
 using PocketCompendium.Features.BestiaryPages.Ui;
+using UnityEngine;
 
 namespace PocketCompendium.Features.BestiaryPages.Patches;
 
 /// <summary>
 /// The bestiary page's update: for a monster the feature draws, the full page takes the place of the
 /// game's; after it, each frame, the page's buttons follow the journal. Disable leaves the patch in
-/// place, so both parts check that the feature is active.
+/// place, so both parts check that the feature is active. While Alt is held the game's own page shows
+/// instead, so the player can see which monsters they have really killed.
 /// </summary>
 [HarmonyPatch(typeof(UIBestiaryDetail), "Update")]
 internal static class UIBestiaryDetailPatch
 {
+    /// <summary>Whether the detail shows the feature's page, with its loot layout, rather than the game's.</summary>
+    private static bool pageShown;
+
     [HarmonyPrefix]
     private static bool DrawPage(UIBestiaryDetail __instance)
     {
@@ -20,6 +25,16 @@
         if (journal == null || journal.panel == null || !journal.panel.activeSelf || journal.currentTab != "Bestiary"
             || !BestiaryPagesFeature.Draws(__instance.monster))
             return true;
+        // Holding Alt hands the page to the game, whose own page tells whether the monster was killed.
+        if (PeekHeld())
+        {
+            if (pageShown)
+            {
+                BestiaryLootRenderer.RestoreGameLayout(__instance);
+                pageShown = false;
+            }
+            return true;
+        }
         Draw(__instance);
         // A page that failed is handed back to the game in this same frame.
         return !BestiaryPagesFeature.Draws(__instance.monster);
@@ -47,11 +62,16 @@
             detail.damageBoss.text = monster.combat.damage.ToString();
             detail.loreBoss.text = GameText.WithEntityNames(monster.lore);
             BestiaryLootRenderer.Render(detail, monster);
+            pageShown = true;
         }
         catch (System.Exception error)
         {
             BestiaryPagesFeature.ReportPageFailure(monster, error);
             BestiaryLootRenderer.RestoreGameLayout(detail);
+            pageShown = false;
         }
     }
+
+    /// <summary>Whether the player holds the key that shows the game's own page.</summary>
+    private static bool PeekHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 }
